The tests of the event dispatcher's master-only rule stop short. GemEvent_IsTakenFromTheMasterOnly shows that a foreign sender's gem transfer is dropped on the spot. It does not show that the event stays dropped a frame later. When the master's copy gets through, it checks only that something arrived, not the values or that the gem moved. Nothing covers a foreign sender trying to undo a transfer the master made, or whether the normal scramble path still works after a foreign event was refused. These cases should be pinned down, because they are the point of the rule.

The dispatcher behind RpcEventManager has one rule these tests exist to guard. A gem transfer is taken only when it comes from the master. Today one test covers it, GemEvent_IsTakenFromTheMasterOnly. It builds a second PhotonPlayer through the non-public constructor and delivers an AToB transfer from that player through Deliver. It asserts that got is null and that enemyBase.Gem1.Owner is still the enemy base. It then delivers the same args from PhotonNetwork.player and asserts only that got is not null.

That second half is weak. If the dispatcher passed the event on with swapped owner ids, or raised GemTransfered without the gem manager acting on it, Assert.NotNull(got) would still pass. The sibling test GemEvent_ComesBackToTheSenderWithItsValues already compares OwnerIdA, OwnerIdB and Type, and its comment says the gem moves on receipt only. So the master delivery in the rule test should meet the same standard. The values must match what was sent, and the gem that sat on the enemy base must now belong to the player.

The first half has a smaller gap. The drop is checked immediately after Deliver. If a dispatcher queued foreign events instead of discarding them, the check would miss it. So would one that deferred them to the next update. Running one engine frame with EngineHost.RunFrames(1) before asserting null costs nothing and closes that hole. I also want to capture the gem as enemyBase.Gem1 before anything happens, so later checks follow that gem and not whatever Gem1 means after a move. I keep the existing assertion on enemyBase.Gem1.Owner. No check goes away.

Two scenarios are missing entirely. The first is a foreign sender trying to reverse a transfer the master already made. The master delivers enemy base to player, the gem moves to the player, and then the other player sends the reverse. That is the attack the rule is really for. Holding a gem is state, and the rule has to protect state already set, not just the opening position. The second is that refusing a foreign event must not leave the dispatcher in a bad state. After a drop, a normal GemManager.Scramble by the player must still go out, come back with its values and move the gem.

I considered testing the rule through more senders, such as a master client that is not the local player. The only way this file makes a foreign player is the non-public constructor with false. The only master it uses is PhotonNetwork.player. I don't want to lean on PUN members the file does not already use, so both new tests use those two senders. I also decided against covering other GemTransferType values. Only AToB appears here, and its meaning is fixed by the existing comment: the base is A and the player is B.

Some code now repeats. Both existing gem tests compute the enemy team with an inline ternary on player.TeamId. With two more tests doing the same, a small static helper that maps a TeamId to the other one keeps the intent readable. It replaces the inline comment "The enemy base is the one whose team differs from the player's", which moves onto the helper. I can't write a helper that returns the base itself, because the file never names the base's type; it only uses var. So the helper returns the TeamId and callers still call GetTeamBase.

Building the foreign player is a long reflection call. It moves into a helper too, with the old comment about the non-public constructor taking false going along with it. The value comparison of got also becomes a helper. It first asserts that got is not null and then compares the three values as the existing test does, with object arrays. A missing event then fails as an assertion instead of as a NullReferenceException on got.OwnerIdA. GemEvent_ComesBackToTheSenderWithItsValues uses the helper as well, which tightens it in the same way without loosening anything.

Here is how the rule test behaves for the foreign case, now and after the change. The transfer is OwnerIdA = enemyBase.GemOwnerId, OwnerIdB = player.GemOwnerId, Type = AToB, delivered from the constructed player. Today got is null and enemyBase.Gem1.Owner is enemyBase. After the change the same holds, and it still holds one frame later, with the captured gem's owner still the enemy base. From PhotonNetwork.player, today the only claim is got != null. After the change got must carry the base's owner id as A, the player's as B and AToB, and gem.Owner must be the player.

For the undo scenario, the master first delivers the same transfer, and the gem must be the player's. I then reset got to null and deliver, from the foreign player, OwnerIdA = player.GemOwnerId, OwnerIdB = enemyBase.GemOwnerId, Type = AToB. Whether that reverse would be a valid transfer doesn't matter. It must be dropped, so after one frame got is still null and gem.Owner is still the player. If the dispatcher wrongly let it through, either check would catch it.

For the scenario where the path stays open, the foreign transfer is delivered first and got stays null. Then I run two frames to get past the start cooldown, as the existing test does. Scramble(player, enemyBase) must return AToB, and got must hold the base and the player as A and B. The gem must end up with the player. This mirrors GemEvent_ComesBackToTheSenderWithItsValues with a refused event in front of it.

One assumption carries over from the existing tests. Deliver is synchronous for accepted events. The current rule test asserts NotNull(got) right after Deliver, and ComesBack asserts the gem owner right after Scramble. So asserting values and ownership directly after a master delivery is in line with what the file already relies on. Moving the gem on receipt probably happens inside a GemTransfered handler in the gem manager. Ownership is checked through gem.Owner, as the file already does, so the tests don't depend on where that handler lives.

There is an edge case with subscribers. Each test subscribes to GemTransfered inside its own match and never disposes. That matches the existing tests. Each test enters a fresh match, so a stale subscription from an earlier test should not feed got here, though I expect GameTest to reset between tests. In the undo test I reset got to null before the foreign delivery. Otherwise the master's earlier event would make Assert.Null fail for the wrong reason.

Nothing outside this class changes. Deliver keeps its signature and behaviour, the new helpers are private, and no test is renamed. The connecting tests, the request tests and TeamMap_ReadsBackWhatTheMasterWrites are left alone, since they are about other parts of the network path.

@@ -26,6 +26,12 @@
             WaitUntil(() => GameMainScene.HasInstance && GameMainScene.Instance.IsInitialized);
         }
 
+        // The enemy team is the one that differs from the given team, so its base is the enemy base.
+        private static TeamId EnemyTeamOf(TeamId team)
+        {
+            return team == TeamId.Red ? TeamId.Blue : TeamId.Red;
+        }
+
         // Hands a gem transfer event to this client as PUN hands over a message from that player.
         private static void Deliver(PhotonPlayer sender, GemTransferEventArgs value)
         {
@@ -37,6 +43,22 @@
             var info = new PhotonMessageInfo(sender, Time.time, dispatcher.GetComponent<PhotonView>());
             typeof(PUNEventDispatcher).GetMethod("OnEventReceived", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(dispatcher, new object[] { 1, value.Serialize(), info });
+        }
+
+        // A second player to send from, built through PhotonPlayer's non-public constructor with
+        // false as its argument.
+        private static PhotonPlayer OtherPlayer()
+        {
+            return (PhotonPlayer)Activator.CreateInstance(typeof(PhotonPlayer), BindingFlags.Instance | BindingFlags.NonPublic,
+                null, new object[] { false }, null);
+        }
+
+        // A transfer reached GemTransfered and carries the given owner ids and type.
+        private static void AssertTransfer(object ownerIdA, object ownerIdB, GemTransferType type, GemTransferEventArgs got)
+        {
+            Assert.NotNull(got);
+            Assert.Equal(new object[] { ownerIdA, ownerIdB, type },
+                new object[] { got.OwnerIdA, got.OwnerIdB, got.Type });
         }
 
         /// <summary>
@@ -128,42 +150,85 @@
             GemTransferEventArgs got = null;
             RpcEventManager.Instance.GemTransfered.Subscribe(x => got = x);
             var player = CharacterManager.Instance.Player;
-            // The enemy base is the one whose team differs from the player's.
-            var enemyBase = GemManager.Instance.GetTeamBase(player.TeamId == TeamId.Red ? TeamId.Blue : TeamId.Red);
+            var enemyBase = GemManager.Instance.GetTeamBase(EnemyTeamOf(player.TeamId));
             var gem = enemyBase.Gem1;
             // Past the cooldown of the scramble at the start.
             EngineHost.RunFrames(2);
             // Scrambling the enemy base returns AToB, with the base as A and the player as B, as
             // the event's owner ids below show.
             Assert.Equal(GemTransferType.AToB, GemManager.Instance.Scramble(player, enemyBase));
-            Assert.Equal(new object[] { enemyBase.GemOwnerId, player.GemOwnerId, GemTransferType.AToB },
-                new object[] { got.OwnerIdA, got.OwnerIdB, got.Type });
+            AssertTransfer(enemyBase.GemOwnerId, player.GemOwnerId, GemTransferType.AToB, got);
             // The gem moves on receipt only.
             Assert.Same(player, gem.Owner);
         }
 
         [Fact]
+        public void GemEvent_DroppedFromAnotherPlayerLeavesTheMasterPathOpen()
+        {
+            EnterMatch();
+            GemTransferEventArgs got = null;
+            RpcEventManager.Instance.GemTransfered.Subscribe(x => got = x);
+            var player = CharacterManager.Instance.Player;
+            var enemyBase = GemManager.Instance.GetTeamBase(EnemyTeamOf(player.TeamId));
+            var gem = enemyBase.Gem1;
+            // A transfer from another player is refused first.
+            Deliver(OtherPlayer(), new GemTransferEventArgs { OwnerIdA = enemyBase.GemOwnerId, OwnerIdB = player.GemOwnerId, Type = GemTransferType.AToB });
+            Assert.Null(got);
+            // A scramble made afterwards, past the start cooldown, still comes back with its values
+            // and moves the gem on receipt.
+            EngineHost.RunFrames(2);
+            Assert.Equal(GemTransferType.AToB, GemManager.Instance.Scramble(player, enemyBase));
+            AssertTransfer(enemyBase.GemOwnerId, player.GemOwnerId, GemTransferType.AToB, got);
+            Assert.Same(player, gem.Owner);
+        }
+
+        [Fact]
         public void GemEvent_IsTakenFromTheMasterOnly()
         {
             EnterMatch();
             GemTransferEventArgs got = null;
             RpcEventManager.Instance.GemTransfered.Subscribe(x => got = x);
             var player = CharacterManager.Instance.Player;
-            var enemyBase = GemManager.Instance.GetTeamBase(player.TeamId == TeamId.Red ? TeamId.Blue : TeamId.Red);
+            var enemyBase = GemManager.Instance.GetTeamBase(EnemyTeamOf(player.TeamId));
+            var gem = enemyBase.Gem1;
             var transfer = new GemTransferEventArgs { OwnerIdA = enemyBase.GemOwnerId, OwnerIdB = player.GemOwnerId, Type = GemTransferType.AToB };
-            // A PhotonPlayer is built through its non-public constructor with false as its
-            // argument, giving a second player to send from.
-            var other = (PhotonPlayer)Activator.CreateInstance(typeof(PhotonPlayer), BindingFlags.Instance | BindingFlags.NonPublic,
-                null, new object[] { false }, null);
+            var other = OtherPlayer();
 
             // From that player the event is dropped: nothing reaches GemTransfered and Gem1 stays
             // on the enemy base.
             Deliver(other, transfer);
             Assert.Null(got);
             Assert.Same(enemyBase, enemyBase.Gem1.Owner);
-            // The same args sent from PhotonNetwork.player do get through.
+            // A frame later it is still dropped, so it was not merely queued.
+            EngineHost.RunFrames(1);
+            Assert.Null(got);
+            Assert.Same(enemyBase, gem.Owner);
+            // The same args sent from PhotonNetwork.player do get through, with their values, and
+            // the gem moves to the player on receipt.
             Deliver(PhotonNetwork.player, transfer);
-            Assert.NotNull(got);
+            AssertTransfer(enemyBase.GemOwnerId, player.GemOwnerId, GemTransferType.AToB, got);
+            Assert.Same(player, gem.Owner);
+        }
+
+        [Fact]
+        public void GemEvent_FromAnotherPlayerCannotUndoAMasterTransfer()
+        {
+            EnterMatch();
+            GemTransferEventArgs got = null;
+            RpcEventManager.Instance.GemTransfered.Subscribe(x => got = x);
+            var player = CharacterManager.Instance.Player;
+            var enemyBase = GemManager.Instance.GetTeamBase(EnemyTeamOf(player.TeamId));
+            var gem = enemyBase.Gem1;
+            // The master moves the gem from the enemy base to the player.
+            Deliver(PhotonNetwork.player, new GemTransferEventArgs { OwnerIdA = enemyBase.GemOwnerId, OwnerIdB = player.GemOwnerId, Type = GemTransferType.AToB });
+            Assert.Same(player, gem.Owner);
+            // Another player then sends the reverse, from the player back to the base; it is
+            // dropped, even a frame later, and the gem stays with the player.
+            got = null;
+            Deliver(OtherPlayer(), new GemTransferEventArgs { OwnerIdA = player.GemOwnerId, OwnerIdB = enemyBase.GemOwnerId, Type = GemTransferType.AToB });
+            EngineHost.RunFrames(1);
+            Assert.Null(got);
+            Assert.Same(player, gem.Owner);
         }
     }
 }
